Once Eikthyr is down, every generated chest pays out inscription patches at its full tier odds. A player who sails to the Plains or Mistlands early gets 4–5% patches long before beating the matching bosses. The chance should follow how far the world has progressed through the bosses.

Today the postfix reads a single global key, "defeated_eikthyr", into the bool `unlocked`. `ChestPolicy.PatchWins` then grants a win whenever `roll < tier`. So the only progression gate is the first boss. Take a Plains chest at tier 4 in a world where only Eikthyr is dead: `unlocked` is true and rolls 0 to 3 all win, a 4% chance. Sailing far out after the first boss gives the same odds as a late-game world. A Mistlands chest gives 5% the same way.

I want the winning threshold to be the chest tier capped by a progress count. That count is the number of boss keys set in progression order, counted consecutively from Eikthyr. Counting in a row, instead of counting any key that happens to be set, keeps the existing rule that nothing wins before Eikthyr falls: progress is 0 then. It also stops a lone late key set by command from skipping the cap. With the new lines, the same Plains chest with only Eikthyr dead has progress 1, so only roll 0 wins and roll 2 now loses. Once Eikthyr, the Elder, Bonemass and Moder are all down, progress is 4 and the chest is back to its full 4%. A tier 7 chest needs all seven keys for 7%.

I keep progress counting as a pure function in `ChestPolicy` that takes a lookup delegate, so tests can exercise it without a `ZoneSystem`. The postfix passes a lambda over `GetGlobalKey`, the same call it makes today. The existing `PatchWins(int,int,bool)` stays for current callers and maps `unlocked` to full progress. It therefore returns exactly what it returns now: (3,2,true) is still a win, and (3,0,false), tier 0, tier 8 and roll -1 are still losses. The new int overload is the one the postfix uses. The header comment and the `PatchWins` summary both describe the old Eikthyr-only rule, so both need rewording.

Tests should pin down the following. Progress stops at the first missing key: Eikthyr plus Bonemass without the Elder gives 1. A null lookup gives 0. `PatchWins(4,1,1)` is false while `PatchWins(4,0,1)` is true. `PatchWins(4,3,7)` is true, and progress 0 never wins.

@@ -2,11 +2,12 @@
  * Adds at most one inscription patch to a generated treasure chest when its default loot is
  * filled. The postfix runs last, after the listed loot mods, and acts only for the network owner
  * of a chest that was not placed by a player. ChestIdentity gives a tier of 1 to 7. The ZDO flag
- * is set before the roll, so each chest rolls only once. A win needs Eikthyr defeated; it adds one
- * random patch and saves the container. Errors are logged and the existing loot is kept.
+ * is set before the roll, so each chest rolls only once. A win needs Eikthyr defeated, and the
+ * chance is the tier capped by how many bosses are beaten in order; it adds one random patch
+ * and saves the container. Errors are logged and the existing loot is kept.
  */
 using System; using HarmonyLib; using UnityEngine;
-namespace SolreTec.ArmorInscriptions{ [HarmonyPatch(typeof(Container),"AddDefaultItems")] internal static class ChestDrops{ internal const string Rolled="oct_inscription_chest_roll_v1"; [HarmonyPostfix] [HarmonyPriority(Priority.Last)] [HarmonyAfter("SolreTec.WorthwhileTreasures","randyknapp.mods.epicloot")] static void Postfix(Container __instance){ try{ var view=AccessTools.Field(typeof(Container),"m_nview").GetValue(__instance) as ZNetView; if(!view||!view.IsOwner()||view.GetZDO()==null)return; var zdo=view.GetZDO(); if(zdo.GetBool(Rolled,false))return; var piece=__instance.GetComponent<Piece>(); if(piece&&piece.IsPlacedByPlayer())return; int tier=ChestIdentity.Tier(__instance,view);if(tier==0)return;zdo.Set(Rolled,true); bool unlocked=ZoneSystem.instance&&ZoneSystem.instance.GetGlobalKey("defeated_eikthyr"); if(!ChestPolicy.PatchWins(tier,UnityEngine.Random.Range(0,100),unlocked))return; var inv=AccessTools.Field(typeof(Container),"m_inventory").GetValue(__instance) as Inventory; string id=Rules.Ids[UnityEngine.Random.Range(0,Rules.Ids.Length)]; var prefab=ObjectDB.instance?ObjectDB.instance.GetItemPrefab("OCT_Inscription_"+id):null; if(inv==null||!prefab||!inv.AddItem(prefab,1)){Plugin.Instance.Error(new InvalidOperationException("Treasure patch skipped: missing inventory/prefab or no room. Original loot preserved."));return;} AccessTools.Method(typeof(Container),"Save",Type.EmptyTypes).Invoke(__instance,null); }catch(Exception e){Plugin.Instance.Error(e);} } }
+namespace SolreTec.ArmorInscriptions{ [HarmonyPatch(typeof(Container),"AddDefaultItems")] internal static class ChestDrops{ internal const string Rolled="oct_inscription_chest_roll_v1"; [HarmonyPostfix] [HarmonyPriority(Priority.Last)] [HarmonyAfter("SolreTec.WorthwhileTreasures","randyknapp.mods.epicloot")] static void Postfix(Container __instance){ try{ var view=AccessTools.Field(typeof(Container),"m_nview").GetValue(__instance) as ZNetView; if(!view||!view.IsOwner()||view.GetZDO()==null)return; var zdo=view.GetZDO(); if(zdo.GetBool(Rolled,false))return; var piece=__instance.GetComponent<Piece>(); if(piece&&piece.IsPlacedByPlayer())return; int tier=ChestIdentity.Tier(__instance,view);if(tier==0)return;zdo.Set(Rolled,true); var zs=ZoneSystem.instance; int progress=zs?ChestPolicy.Progress(k=>zs.GetGlobalKey(k)):0; if(!ChestPolicy.PatchWins(tier,UnityEngine.Random.Range(0,100),progress))return; var inv=AccessTools.Field(typeof(Container),"m_inventory").GetValue(__instance) as Inventory; string id=Rules.Ids[UnityEngine.Random.Range(0,Rules.Ids.Length)]; var prefab=ObjectDB.instance?ObjectDB.instance.GetItemPrefab("OCT_Inscription_"+id):null; if(inv==null||!prefab||!inv.AddItem(prefab,1)){Plugin.Instance.Error(new InvalidOperationException("Treasure patch skipped: missing inventory/prefab or no room. Original loot preserved."));return;} AccessTools.Method(typeof(Container),"Save",Type.EmptyTypes).Invoke(__instance,null); }catch(Exception e){Plugin.Instance.Error(e);} } }
     /// <summary>
     /// Uses the name of the prefab registered under the ZDO's prefab hash, so scene clone suffixes
     /// do not matter. Biomes not listed here, or a missing world generator, keep tier 1.
@@ -26,7 +27,15 @@
      /// </summary>
      internal static int Tier(string name,int biomeTier){name=Normalize(name).ToLowerInvariant();if(!name.StartsWith("treasurechest_",StringComparison.Ordinal))return 0;if(name.Contains("deepnorth"))return 7;if(name.Contains("charred")||name.Contains("ashland"))return 6;if(name.Contains("dvergr")||name.Contains("mistland"))return 5;if(name.Contains("plains")||name.Contains("heath"))return 4;if(name.Contains("mountain"))return 3;if(name.Contains("sunkencrypt")||name.Contains("swamp"))return 2;if(name.Contains("forestcrypt")||name.Contains("fcrypt")||name.Contains("trollcave")||name.Contains("blackforest")||name.Contains("meadows"))return 1;return Math.Max(1,Math.Min(7,biomeTier));}
      /// <summary>
-     /// The roll is 0–99 and wins when it is below the tier. For tier 3, rolls 0, 1 or 2 win, a 3%
-     /// chance.
+     /// Global boss keys in progression order. Progress counts how many are defeated in a row from
+     /// the first, so a later key without the earlier ones does not count. A null lookup gives 0.
      /// </summary>
-     internal static bool PatchWins(int tier,int roll,bool unlocked){return unlocked&&tier>=1&&tier<=7&&roll>=0&&roll<100&&roll<tier;} } }
+     internal static readonly string[] BossKeys={"defeated_eikthyr","defeated_gdking","defeated_bonemass","defeated_dragon","defeated_goblinking","defeated_queen","defeated_fader"};
+     internal static int Progress(Func<string,bool> defeated){if(defeated==null)return 0;int n=0;while(n<BossKeys.Length&&defeated(BossKeys[n]))n++;return n;}
+     /// <summary>
+     /// The roll is 0–99 and wins when it is below the tier capped by progress. For tier 3 with at
+     /// least three bosses beaten, rolls 0, 1 or 2 win, a 3% chance; with only Eikthyr beaten only
+     /// roll 0 wins. Progress 0 never wins. The bool form treats unlocked as full progress.
+     /// </summary>
+     internal static bool PatchWins(int tier,int roll,bool unlocked){return PatchWins(tier,roll,unlocked?BossKeys.Length:0);}
+     internal static bool PatchWins(int tier,int roll,int progress){return progress>=1&&tier>=1&&tier<=7&&roll>=0&&roll<100&&roll<Math.Min(tier,progress);} } }
